Comparing these update events is slower than it needs to be. Sorting, deduplicating or hashing them runs through this code many times. Every ordering operator (>, <, >=, <=) checks its operands for null with the type's own == and !=, and each of those checks calls Equals again. Equals and CompareTo still compare every field even when an event is compared with itself. The Guid and DateTime fields go through generic wrappers instead of their own methods. Comparisons should cost less, but every result must stay the same: equality, ordering, hash values and the handling of null operands.

These events are compared often. Deduplicating, sorting or hashing a stream of them runs the operators, Equals, CompareTo and GetHashCode over and over. A few small costs in that path add up.

The worst cost is in the ordering operators. Operator > is written as !ReferenceEquals(x, y) && x != null && x.CompareTo(y) > 0. Both operands are typed UpdatedStyleCustomCheckEvent, so x != null binds to the type's own != operator. That calls !(x == null). The == operator does ReferenceEquals(x, null), and when x is not null it then calls x?.Equals(null) == true. Equals in turn runs isnull on its argument. So one plain null test becomes three user-defined calls, a lifted nullable-bool comparison and a generic helper, before the real CompareTo even starts. Operator < and operator <= do the same through x == null && y != null. Operator >= does it through x != null. Operator == has the milder form x?.Equals(y) == true, which still builds a bool? and compares it with true.

The fix is to use the `is null` pattern. It is always a reference test and never calls an overloaded operator. The file already uses it in CompareTo(StyleEvent) (obj is null), so it fits the file's style. I keep each operator's boolean structure exactly as it is and only swap the null tests. Operator < becomes !ReferenceEquals(x, y) && (x is null && !(y is null) || x.CompareTo(y) < 0). I write the negated form as !(y is null) and not `is not null`, so the code keeps compiling on language versions before pattern combinators. Operator == becomes ReferenceEquals(x, y) || !(x is null) && x.Equals(y). This gives the same truth table as the null-conditional form. I leave the != operator alone because it is already just !(x == y).

To check that behaviour is unchanged, take x as a real event and y as null, and evaluate x > y. Today: ReferenceEquals gives false. x != null goes through ==, Equals(null) returns false, so the result is true. CompareTo(null) returns 1, and 1 > 0 gives true. With the new form, !(x is null) is true and CompareTo returns 1, so the answer is again true, without the detour. With x null and y a real event, x < y is true today through x == null && y != null. In the new form it is true through x is null && !(y is null). With both null, ReferenceEquals short-circuits every operator in both forms.

Equals(UpdatedStyleCustomCheckEvent) replaces isnull(other) with other is null. It gains a ReferenceEquals(this, other) shortcut that returns true. It also changes the order of the field checks: the two value-typed fields, EventId and TimeStamp, come first and are compared directly. StyleId and then CustomCheck, which are probably the costly deep comparisons, come last. The result of Equals is an AND of independent, side-effect-free comparisons, so the order cannot change it. It only changes how soon a mismatch ends the work. Events with different ids already left at the first check, so the real gain is the shortcut and the cheaper value comparisons. I keep and reword the comment that EventId takes part in equality.

The reference shortcut assumes that comparing an event with itself field by field always gives true. That needs StyleId and StyleCustomCheck equality to be reflexive, which any sane Equals is. The same holds in CompareTo, where the new ReferenceEquals(this, other) returning 0 assumes that each field compares level with itself.

In CompareTo(UpdatedStyleCustomCheckEvent), the field order must not change, because it defines the sort order: EventId first, then StyleId, CustomCheck and TimeStamp. The comment about this not being chronological stays true. I only swap default(OrdDefault<Guid>) and default(OrdDefault<DateTime>) for EventId.CompareTo and TimeStamp.CompareTo. The default ordering type class probably forwards to Comparer<T>.Default, which calls the same IComparable<T>.CompareTo for these structs. So the returned values, not only their signs, should stay identical. The trailing `if (cmp != 0) return cmp; return cmp;` folds into a single return cmp.

GetHashCode must keep producing exactly the same numbers. Hash-based collections built in one process must agree with each other, and a test will likely pin fixed values. For non-nullable value types, the default hashable type class probably just returns the value's own GetHashCode, since such values can never be null. That makes EventId.GetHashCode() and TimeStamp.GetHashCode() drop-in replacements. This still has to be checked against the library version in use. StyleId and CustomCheck keep their null-safe wrappers, because those fields can be null. The FNV-style mixing, the offset basis and the prime all stay untouched.

I considered caching the hash in a field, since the type is immutable. I rejected it because the type is [Serializable] and uses a custom GetObjectData. A cached field would either be serialised or need special handling on load, and either way it would touch the stored shape. The field-level changes do not touch serialisation at all.

Tests should cover each operator against every null arrangement: null with null, null with an instance, an instance with null, and two distinct instances, with results matching the current truth tables. Equals and CompareTo on the same instance should return true and 0. Events that differ only in TimeStamp, and ones that differ only in CustomCheck, must still be unequal and order as before. GetHashCode for a fixed EventId, StyleId, CustomCheck and TimeStamp should equal the value the current formula produces.

@@ -136,7 +136,9 @@
         /// This is trying a bit too hard to avoid an NRE in certain situations - however, Lanugage-Ext has a habit of creating deserialized null objects and so now every single comparison operator in the project has to account for a possibly null value
         ///</remarks>
         public static bool operator ==(UpdatedStyleCustomCheckEvent x, UpdatedStyleCustomCheckEvent y) =>
-            ReferenceEquals(x, y) || x?.Equals(y) == true;
+            // The null tests in these operators use `is null`, which is a plain reference check.
+            // Comparing with == or != null would route through these same overloads and call Equals.
+            ReferenceEquals(x, y) || !(x is null) && x.Equals(y);
 
         /// <summary>
         /// Not-equals test
@@ -148,25 +150,25 @@
         /// Greater than test
         /// </summary>
         public static bool operator >(UpdatedStyleCustomCheckEvent x, UpdatedStyleCustomCheckEvent y) =>
-            !ReferenceEquals(x, y) && x != null && x.CompareTo(y) > 0;
+            !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
 
         /// <summary>
         /// Less than test
         /// </summary>
         public static bool operator <(UpdatedStyleCustomCheckEvent x, UpdatedStyleCustomCheckEvent y) =>
-            !ReferenceEquals(x, y) && (x == null && y != null || x.CompareTo(y) < 0);
+            !ReferenceEquals(x, y) && (x is null && !(y is null) || x.CompareTo(y) < 0);
 
         /// <summary>
         /// Greater than or equal to test
         /// </summary>
         public static bool operator >=(UpdatedStyleCustomCheckEvent x, UpdatedStyleCustomCheckEvent y) =>
-            ReferenceEquals(x, y) || x != null && !(x.CompareTo(y) < 0);
+            ReferenceEquals(x, y) || !(x is null) && !(x.CompareTo(y) < 0);
 
         /// <summary>
         /// Less than or equal to test
         /// </summary>
         public static bool operator <=(UpdatedStyleCustomCheckEvent x, UpdatedStyleCustomCheckEvent y) =>
-            ReferenceEquals(x, y) || (x == null && y != null || !(x.CompareTo(y) > 0));
+            ReferenceEquals(x, y) || (x is null && !(y is null) || !(x.CompareTo(y) > 0));
 
         /// <summary>
         /// Returns true if _this_ AlgebraicData is equal to another AlgebraicData
@@ -176,13 +178,16 @@
         {
             // A null argument is never equal to an instance. The == operator handles the null-null
             // case before reaching this.
-            if (isnull(other)) return false;
+            if (other is null) return false;
+            // The same instance is always equal to itself, so skip the field comparisons.
+            if (ReferenceEquals(this, other)) return true;
             // EventId takes part in equality, so two events with identical content but different
-            // ids are unequal.
-            if (!default(EqDefault<Guid>).Equals(EventId, other.EventId)) return false;
+            // ids are unequal. The cheap value-typed fields are checked first and the reference
+            // fields last; the result does not depend on the order of these checks.
+            if (!EventId.Equals(other.EventId)) return false;
+            if (!TimeStamp.Equals(other.TimeStamp)) return false;
             if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
             if (!default(EqDefault<StyleCustomCheck>).Equals(CustomCheck, other.CustomCheck)) return false;
-            if (!default(EqDefault<DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
             return true;
         }
 
@@ -222,19 +227,20 @@
         public int CompareTo(UpdatedStyleCustomCheckEvent other)
         {
             // Any instance ranks after null, so a null sorts first.
-            if (isnull(other)) return 1;
+            if (other is null) return 1;
+            // An instance always ranks level with itself.
+            if (ReferenceEquals(this, other)) return 0;
             var cmp = 0;
             // Fields are compared in declaration order, so events sort by EventId first. TimeStamp
             // only breaks ties between equal ids, which means sorting with this method does not
             // give chronological order.
-            cmp = default(OrdDefault<Guid>).Compare(EventId, other.EventId);
+            cmp = EventId.CompareTo(other.EventId);
             if (cmp != 0) return cmp;
             cmp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
             if (cmp != 0) return cmp;
             cmp = default(OrdDefault<StyleCustomCheck>).Compare(CustomCheck, other.CustomCheck);
             if (cmp != 0) return cmp;
-            cmp = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp);
-            if (cmp != 0) return cmp;
+            cmp = TimeStamp.CompareTo(other.TimeStamp);
             return cmp;
         }
 
@@ -252,10 +258,11 @@
                 int hash = -2128831035;
                 // The hash covers exactly the four fields that Equals compares, so equal events
                 // always hash alike. Add or remove a field here and in Equals together.
-                hash = (hash ^ default(HashableDefault<Guid>).GetHashCode(EventId)) * 16777619;
+                // The value-typed fields can never be null, so their own hash is used directly.
+                hash = (hash ^ EventId.GetHashCode()) * 16777619;
                 hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
                 hash = (hash ^ default(HashableDefault<StyleCustomCheck>).GetHashCode(CustomCheck)) * 16777619;
-                hash = (hash ^ default(HashableDefault<DateTime>).GetHashCode(TimeStamp)) * 16777619;
+                hash = (hash ^ TimeStamp.GetHashCode()) * 16777619;
                 return hash;
             }
         }
